The SFTP client allow-list compares addresses exactly. A client reaching a dual-stack IPv6 listener shows up as an IPv4-mapped address such as ::ffff:192.168.1.20, so it is rejected even when 192.168.1.20 is on the list. The reverse case fails the same way. Allow-list matching should treat an IPv4 address and its IPv4-mapped IPv6 form as the same client, whichever listener it came in on.

Today `OnClientConnecting` takes the lock on `_allowedClientAddresses` and accepts everyone when the list is empty. Otherwise it accepts only when `_allowedClientAddresses.Contains(e.ClientAddress)` is true. `IPAddress.Equals` compares address family as well as bytes, so a mapped address never equals its plain IPv4 twin. `UpdateAllowedClientAddresses` copies the incoming addresses into the list exactly as given. The bind list can contain IPv6 addresses, and an IPv6 socket that accepts IPv4 traffic reports clients in the ::ffff: form. The allow-list, though, is most likely built from plain IPv4 addresses. The result is that legitimate clients are turned away with "Client IP address is not allowed."

I want both sides of the comparison in one canonical form. A small static helper, `NormalizeClientAddress`, returns `address.MapToIPv4()` when `IsIPv4MappedToIPv6` is set and returns the address unchanged otherwise. Null passes through untouched. `UpdateAllowedClientAddresses` will store normalised entries through `Select(NormalizeClientAddress)`. `OnClientConnecting` will normalise the client address once, before taking the lock, and check that value. I could instead check both the raw address and its mapped variant at connect time, but that puts the family juggling in the hot path and leaves mixed forms in the list. Normalising on entry keeps the stored list uniform. I also considered mapping everything to IPv6, but plain IPv4 is what the rest of the configuration most likely uses, and it reads better in the log.

Example one: the allow-list is 192.168.1.20 and the client arrives as ::ffff:192.168.1.20. Today `Contains` is false and the client is rejected. After the change the client address is normalised to 192.168.1.20 and accepted. Example two: a caller passes ::ffff:10.0.0.5 and the client connects over an IPv4 listener as 10.0.0.5. Today it is rejected. After the change the stored entry is 10.0.0.5, so the client is accepted. A real IPv6 address such as fe80::1 is not mapped, so it compares exactly as before.

Some behaviour must not move. A null collection still clears the list, so all clients are accepted after `Stop`. A null entry inside the collection is still stored as null, so the list stays non-empty and does not silently become accept-all. The empty-list rule is unchanged. Log lines keep printing `e.ClientEndPoint` as they do today, so messages are unchanged. The lock ordering is unaffected because at connect time the normalisation happens on a local value outside the lock. I need to update the summary comments on `OnClientConnecting` and `UpdateAllowedClientAddresses` so they mention the normalisation.

Tests should pin down five cases: a mapped client against a plain list entry, a plain client against a mapped list entry, a non-mapped IPv6 address that stays distinct, null clearing the list, and an address absent from the list still being rejected.

@@ -186,10 +186,13 @@
 
         /// <summary>
         /// An empty allow-list accepts every client. Otherwise the client address must be in the
-        /// list, and rejection happens after the lock is released.
+        /// list, and rejection happens after the lock is released. IPv4-mapped IPv6 client
+        /// addresses are compared in their plain IPv4 form.
         /// </summary>
         private void OnClientConnecting(object sender, ConnectingEventArgs e)
         {
+            IPAddress clientAddress = NormalizeClientAddress(e.ClientAddress);
+
             lock (_allowedClientAddresses)
             {
                 if (_allowedClientAddresses.Count == 0)
@@ -198,7 +201,7 @@
                     return;
                 }
 
-                if (_allowedClientAddresses.Contains(e.ClientAddress))
+                if (_allowedClientAddresses.Contains(clientAddress))
                 {
                     SftpLog.Add($"Client connecting from {e.ClientEndPoint}");
                     return;
@@ -232,6 +235,7 @@
 
         /// <summary>
         /// Passing null clears the list, which makes OnClientConnecting accept all clients.
+        /// Entries are stored normalized, so an IPv4-mapped IPv6 entry is kept as plain IPv4.
         /// </summary>
         private void UpdateAllowedClientAddresses(IEnumerable<IPAddress> allowedClientAddresses)
         {
@@ -239,8 +243,21 @@
             {
                 _allowedClientAddresses.Clear();
                 if (allowedClientAddresses != null)
-                    _allowedClientAddresses.AddRange(allowedClientAddresses);
-            }
+                    _allowedClientAddresses.AddRange(allowedClientAddresses.Select(NormalizeClientAddress));
+            }
+        }
+
+        /// <summary>
+        /// Maps an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to plain IPv4, so the same client
+        /// matches whether it arrives on an IPv4 or a dual-stack IPv6 listener. Other addresses,
+        /// including null, are returned unchanged.
+        /// </summary>
+        private static IPAddress NormalizeClientAddress(IPAddress address)
+        {
+            if (address != null && address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            return address;
         }
 
         /// <summary>
